The entry viewer builds its selection buttons and views once, in its constructor, from the default analyzers. Calling SetAnalyzers afterwards only swaps the array. The strip keeps showing the old buttons, the old analyzers keep filling the views, and GetAnalyzers no longer matches what is on screen. Replacing analyzers at run time should rebuild the buttons and views to match the new set, in its order. It should keep the user's remembered choice when that analyzer is still present, and refill with the current entry. An empty or null set should not break later updates.

Today the constructor assigns m_analyzers to a two-element array holding the Default analyzer and the ExceptionFormatter. It then loops over GetAnalyzers and builds one Page per analyzer. It wires each page's PageSelected event, adds the radio button to selectionButtonPanel, sizes it, hides the view, docks it into controlLocationPanel, and finally calls UpdateControl. That loop is the only place pages come into existence. SetAnalyzers does nothing but assign the field, and its own summary says the pages built in the constructor stay as they are.

So the public pair GetAnalyzers and SetAnalyzers promises something it does not deliver. Suppose a caller does SetAnalyzers with an array holding only an ExceptionFormatter. GetAnalyzers then returns one element, but the strip still shows two buttons. UpdateControl iterates m_pages, not m_analyzers, so it keeps calling Fill on the two original analyzer instances. The new analyzer is never asked to create a control or fill anything. The setter is effectively a no-op with a misleading getter. The control exists to present one view per analyzer, so making the analyzer set actually drive the pages is the feature missing here.

The simplest route the code suggests is to keep building pages in the constructor and have SetAnalyzers throw after construction. That would make the API honest but useless. Another route would regenerate the strip lazily inside UpdateControl by comparing m_pages against m_analyzers on every call. That puts a structural rebuild on the hot path that runs every time the selected entry changes. Rebuilding exactly when the set changes is cheaper and easier to reason about, so SetAnalyzers becomes the single place that tears down old pages and creates new ones. The constructor then just calls SetAnalyzers with the default pair. That also removes the ordering comment that warned the field had to be set before the loop.

I pull the per-page construction out of the constructor into an AddPage helper. It does exactly what the loop body did: wire PageSelected, add the button, set its height to 90% of the strip height truncated, hide the view, add it to the view panel, and dock it with Fill. It then returns the page. The counterpart, RemovePage, unhooks Page_PageSelected and takes the button and view out of their panels. It then asks the page to dispose itself. The page gets a small Dispose method that unhooks its own Click and VisibleChanged handlers and disposes both controls. The controls were created for this control and parented into its panels, so nothing else should be holding them. Leaving them undisposed after removal would leak window handles on every rebuild.

Ordering inside SetAnalyzers matters. First I remember which analyzer, if any, the user last picked, by reading m_lastSelectedPage.Analyzer before any page goes away. Next I set ActivePage to null. The ActivePage setter hides the current page and unchecks its button, and it documents null as allowed. That way m_activePage never points at a disposed page. Then I clear m_lastSelectedPage, remove and dispose all old pages, clear m_pages, store the new array, and build the new pages. Both panels are wrapped in SuspendLayout and ResumeLayout inside a try/finally, so the strip does not reflow once per button.

Carrying over the user's choice is the subtle part. m_lastSelectedPage is only ever set by Page_PageSelected when a button is clicked. Its purpose is to let UpdateControl bring that view back on later entries. After a rebuild the old Page object is gone. But if the same analyzer instance is in the new array, the user's preference is still meaningful. So while building I assign m_lastSelectedPage to the first new page whose analyzer is reference-equal to the remembered one. I use ReferenceEquals rather than a type comparison on purpose. Two separate ExceptionFormatter instances could be configured differently, and inferring a preference across them would be guessing. The comment on m_lastSelectedPage says it is only set by clicking, so that comment has to change to mention this carry-over.

After rebuilding, SetAnalyzers calls UpdateControl. The new views are then filled with the current UlsEntry and Formatting, the same way a new entry or new formatting refills them. When UlsEntry is null, as it is during construction, UpdateControl disables every button, calls Empty on every page and leaves ActivePage alone. ActivePage was just set to null, so no page is active, which matches what the constructor produced before. When an entry is present, the usual selection runs: the first enabled page that is either the remembered page or not a Default analyzer wins, else page 0.

That fallback is where an empty set would break. UpdateControl ends by assigning this.m_pages[0] whenever nothing was picked. With SetAnalyzers able to produce zero pages, either from an empty array or from null, the next non-null entry would throw an ArgumentOutOfRangeException. I guard the fallback with a count check, so with no pages ActivePage simply stays null. The comment there gets a note that with no analyzers there is nothing to show. The null-entry branch already loops over m_pages and is harmless when the list is empty.

For null passed to SetAnalyzers I store null in m_analyzers, so GetAnalyzers reports exactly what was set, and build no pages. A null element inside the array still fails in the Page constructor when it calls GetName, just as it would have in the old constructor loop. I do not add special handling for that, since it is not a case the control claims to support.

As a worked example, take the constructor state plus an entry for which both analyzers' Fill returns true, with no click yet. Under the current lines, SetAnalyzers with a single ExceptionFormatter instance changes nothing visible: two buttons, the Default page skipped, the ExceptionFormatter view shown by the old instance. Under the new lines, the strip has one button for the new instance, its view is freshly created and filled, and since it is not a Default analyzer UpdateControl makes it active.

A second example concerns the remembered choice. Say the user clicked the Default button, and the caller then passes an array containing that same Default instance followed by a new ExceptionFormatter. The new page for Default becomes m_lastSelectedPage. With both enabled, UpdateControl reaches the Default page first, sees it is the remembered page, and shows it rather than jumping to the formatter. If the caller had passed a fresh Default instance instead, the preference would be dropped and the formatter would win.

Callers in the program only set Formatting and UlsEntry and construct the control. Their behaviour is unchanged: construction still yields the same two pages in the same order, disabled and cleared, with nothing active. The top-of-file summary says the constructor builds the pages, so it needs to say that SetAnalyzers builds and rebuilds them and that the constructor calls it with the default pair. The SetAnalyzers summary needs to describe the rebuild, the disposal, the carry-over and the null handling instead of promising to leave the pages alone.

A test should pin down several things. After SetAnalyzers the number and text of the strip's buttons match the new array's names in order. The old visualizers are disposed and no longer parented. GetAnalyzers returns the array passed in. A remembered analyzer instance that survives the rebuild is still preferred on the next entry, while a different instance of the same type is not. Setting an empty array and then a non-null entry leaves no page active instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected log entry through a strip of radio buttons, one per entry analyzer, above a
- * panel where each analyzer's view control is stacked and filled. The constructor builds one Page
- * per analyzer. Setting UlsEntry or Formatting calls UpdateControl, which runs every analyzer's
+ * panel where each analyzer's view control is stacked and filled. SetAnalyzers builds one Page
+ * per analyzer and rebuilds them whenever the analyzers change; the constructor calls it with the
+ * default pair. Setting UlsEntry or Formatting calls UpdateControl, which runs every analyzer's
  * Fill, enables the buttons whose Fill returned true and chooses which view to show. Clicking a
  * button makes that page active and remembers it, so the next update can bring it back. At most
  * one view is visible at a time, because ActivePage hides the old page before it shows the new
@@ -24,29 +25,13 @@
         public EntryViewerControl()
         {
             InitializeComponent();
-            // This must be set before the loop below, because pages are built only here, from
-            // whatever GetAnalyzers returns at this point.
-            m_analyzers = new IEntryAnalyzer[] {
+            // Builds one page per default analyzer and runs the first update. UlsEntry is still
+            // null here, so this disables every button and clears every view, and it does not
+            // make any page active.
+            this.SetAnalyzers(new IEntryAnalyzer[] {
                 new DefaultEntryAnalyzers.Default(),
                 new DefaultEntryAnalyzers.ExceptionFormatter()
-            };
-            foreach (IEntryAnalyzer analyzer in this.GetAnalyzers())
-            {
-                Page page = new Page(analyzer);
-                page.PageSelected += new EventHandler(Page_PageSelected);
-                this.m_pages.Add(page);
-                this.selectionButtonPanel.Controls.Add(page.RadioButton);
-                // Makes the button 90% of the strip's height, truncated; with the 25-pixel strip
-                // from the designer this gives 22.
-                page.RadioButton.Height = (int)(this.selectionButtonPanel.Height * 0.9);
-                // Every view starts hidden, so nothing shows until ActivePage picks a page.
-                page.Visualizer.Visible = false;
-                this.controlLocationPanel.Controls.Add(page.Visualizer);
-                page.Visualizer.Dock = DockStyle.Fill;
-            }
-            // UlsEntry is still null here, so this disables every button and clears every view,
-            // and it does not make any page active.
-            UpdateControl();
+            });
         }
 
         private void EntryViewerControl_Load(object sender, EventArgs e)
@@ -232,6 +217,18 @@
             {
                 this.Analyzer.Fill(this.Visualizer, null, null);
             }
+
+            /// <summary>
+            /// Unhooks the page's own handlers and disposes its button and view; the page must not
+            /// be used afterwards.
+            /// </summary>
+            internal void Dispose()
+            {
+                this.RadioButton.Click -= new EventHandler(Button_Click);
+                this.Visualizer.VisibleChanged -= new EventHandler(Visualizer_VisibleChanged);
+                this.RadioButton.Dispose();
+                this.Visualizer.Dispose();
+            }
         }
 
         private UlsEntry m_entry = null;
@@ -260,11 +257,82 @@
         }
 
         /// <summary>
-        /// Only replaces the array; the pages built in the constructor stay as they are.
+        /// Replaces the analyzers and rebuilds the pages to match, in the new array's order. The
+        /// old buttons and views are removed and disposed. The remembered choice carries over when
+        /// the same analyzer instance is still in the new array. Null is kept as the array but
+        /// builds no pages. All views are then refilled with the current entry and formatting.
         /// </summary>
         public void SetAnalyzers(IEntryAnalyzer[] value)
         {
-            this.m_analyzers = value;
+            IEntryAnalyzer lastSelectedAnalyzer = null;
+            if (this.m_lastSelectedPage != null)
+            {
+                lastSelectedAnalyzer = this.m_lastSelectedPage.Analyzer;
+            }
+            // Hide the current page first so m_activePage never points at a disposed page.
+            this.ActivePage = null;
+            this.m_lastSelectedPage = null;
+            this.selectionButtonPanel.SuspendLayout();
+            this.controlLocationPanel.SuspendLayout();
+            try
+            {
+                foreach (Page page in this.m_pages)
+                {
+                    this.RemovePage(page);
+                }
+                this.m_pages.Clear();
+                this.m_analyzers = value;
+                if (value != null)
+                {
+                    foreach (IEntryAnalyzer analyzer in value)
+                    {
+                        Page page = this.AddPage(analyzer);
+                        if (this.m_lastSelectedPage == null && lastSelectedAnalyzer != null
+                            && Object.ReferenceEquals(analyzer, lastSelectedAnalyzer))
+                        {
+                            this.m_lastSelectedPage = page;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.controlLocationPanel.ResumeLayout();
+                this.selectionButtonPanel.ResumeLayout();
+            }
+            this.UpdateControl();
+        }
+
+        /// <summary>
+        /// Builds the page for one analyzer, appends it to m_pages and places its button on the
+        /// strip and its view, hidden and filled, in the view panel.
+        /// </summary>
+        private Page AddPage(IEntryAnalyzer analyzer)
+        {
+            Page page = new Page(analyzer);
+            page.PageSelected += new EventHandler(Page_PageSelected);
+            this.m_pages.Add(page);
+            this.selectionButtonPanel.Controls.Add(page.RadioButton);
+            // Makes the button 90% of the strip's height, truncated; with the 25-pixel strip
+            // from the designer this gives 22.
+            page.RadioButton.Height = (int)(this.selectionButtonPanel.Height * 0.9);
+            // Every view starts hidden, so nothing shows until ActivePage picks a page.
+            page.Visualizer.Visible = false;
+            this.controlLocationPanel.Controls.Add(page.Visualizer);
+            page.Visualizer.Dock = DockStyle.Fill;
+            return page;
+        }
+
+        /// <summary>
+        /// Takes a page's button and view out of their panels, detaches its handlers and disposes
+        /// both controls.
+        /// </summary>
+        private void RemovePage(Page page)
+        {
+            page.PageSelected -= new EventHandler(Page_PageSelected);
+            this.selectionButtonPanel.Controls.Remove(page.RadioButton);
+            this.controlLocationPanel.Controls.Remove(page.Visualizer);
+            page.Dispose();
         }
 
         private UlsFormatCollection m_formatting;
@@ -287,8 +355,9 @@
         }
 
         /// <summary>
-        /// Survives entry changes so the user's last choice can be restored; it is only set by
-        /// clicking a button.
+        /// Survives entry changes so the user's last choice can be restored; it is set by clicking
+        /// a button, and SetAnalyzers moves it to the new page when the same analyzer instance is
+        /// still present, or clears it otherwise.
         /// </summary>
         private Page m_lastSelectedPage = null;
 
@@ -335,9 +404,10 @@
                     }
                 }
             }
-            if (!newPicked)
-            {
-                // When no page qualified, page 0 is shown even if its button is disabled.
+            if (!newPicked && this.m_pages.Count > 0)
+            {
+                // When no page qualified, page 0 is shown even if its button is disabled; with no
+                // analyzers at all there is nothing to show and no page stays active.
                 this.ActivePage = this.m_pages[0];
             }
         }
